The form tests pin down only one typed source: a path with surrounding spaces and a trailing backslash. A plain path without a trailing backslash is not checked, nor a nested one. Nothing checks that the target keeps following when the source changes again, or that a cleared source falls back to "\resized". Ticking rename with nothing remembered, re-ticking after unticking, and a later save with a new prefix overwriting an older one are also unchecked. The suite should cover these so a regression in any of them is caught.

The test class exercises the main form through a small helper: Ui.Start opens a form, Ui.Start(false) opens one that keeps what was stored before, Ui.Get finds a control by name, and SaveSettings stores a source, a ratio and a prefix. The typing test sets the source box to " C:\\Photos\\ " and expects "C:\\Photos\\resized" in the target box. That single input proves trimming and that a trailing backslash is not doubled, but it does not prove the opposite half of the rule: that a path without a trailing backslash gets exactly one.

That gap matters because the obvious ways to write the derivation differ exactly there. A naive concatenation of the trimmed source with "\\resized" passes the existing case only if it strips the backslash first. Code that only appends "resized" when it sees a trailing backslash would pass it but produce "C:\\Photosresized" for "C:\\Photos". The current suite cannot tell these apart, so I want a case for a bare path.

Rather than copy the typing test three times, I mean to add an xUnit Theory with InlineData rows next to it. Xunit is already imported and the Fact attribute comes from there, so Theory and InlineData need no new using. The rows are "C:\\Photos", which should give "C:\\Photos\\resized"; "  D:\\Pics  ", which combines trimming with a missing backslash and should give "D:\\Pics\\resized"; and "C:\\Photos\\Summer\\", a nested folder with a trailing backslash, which should give "C:\\Photos\\Summer\\resized". I leave the existing Fact untouched so its comment and check stay as they are.

The second gap is that each test sets the source once. A handler that only fills the target the first time the source is typed would still pass, since the start-up test shows the target is never empty before typing. So a new Fact sets the source to "C:\\Photos", checks "C:\\Photos\\resized", then sets it to "D:\\Other" and expects "D:\\Other\\resized". Under correct behaviour the target is replaced; under such a first-time-only bug it would read "C:\\Photos\\resized" left unchanged.

The same test then clears the source. The start-up test already shows that a form whose source is blank shows "\\resized" as the target, and its comment says the target is still derived from the blank source. So typing "" should land on "\\resized" too, and so should "   ", because surrounding spaces are trimmed before the derivation. This pins the blank case for a typed change rather than only for the start-up path. Setting "   " after "" still changes the text, so the change handler runs.

For rename, the existing test saves "holiday", restarts with Ui.Start(false), ticks, checks the prefix, unticks, and checks that the box is empty and disabled. It never ticks a second time. Since unticking writes "" into the box, an implementation that remembers whatever the box held at the moment of unticking, or that saves the box text on every change, would lose "holiday". I add a re-tick at the end of that test expecting the box enabled and showing "holiday" again. The existing comment about unticking emptying and disabling the box stays true, so it needs no change.

The opposite situation is not covered at all: ticking rename when nothing is stored. Ui.Start() without an argument is probably the variant that starts from a clean slate, given that the rename test uses it to save and Ui.Start(false) to read back, and given that the start-up test sees an empty, disabled prefix with it. A new Fact ticks rename on such a form and expects the prefix enabled and empty, then unticks and expects it disabled. This guards against a default prefix appearing from somewhere, or against the box staying disabled when there is nothing to restore.

The settings test checks that an empty prefix does not overwrite "trip". It does not check the converse: that a non-empty one does overwrite. A bug that never replaces a stored prefix once set would pass everything today. A new Fact therefore calls SaveSettings twice on two fresh folders from Ui.NewFolder, first with 45 and "trip", then with 60 and "beach". After Ui.Start(false) the source box should hold the second folder, the ratio box "60", and ticking rename should show "beach".

I use real folders from Ui.NewFolder for both sources because the start-up test shows a missing Pictures folder is not offered, and a restored source that does not exist might likewise be dropped. With existing folders that question does not arise. I also check that the target reads the second folder plus "\\resized", since the start-up test shows the target is derived from whatever source the form starts with; this is probably the same derivation for a restored source, and the test will say so if not.

None of the new tests run a resize, so they need no answers for dialogs and leave no target folders behind. They do not touch XDG_CONFIG_HOME, so they cannot leak a redirected Pictures folder into other tests, which the start-up test takes care to avoid. Every call goes through helpers the file already uses in the same way: Ui.Start with and without false, Ui.Get, Ui.NewFolder and SaveSettings with a string, an int and a string.

The file header lists what the class checks, so I extend it with a sentence about the several typed source forms, the cleared source, and a later save replacing an earlier one, so that the description stays accurate. No existing assertion is removed or loosened; the additions only sharpen what the suite demands of the form.

@@ -1,7 +1,9 @@
 /*
  * Checks the main form's start-up defaults, how the target follows the typed source, and how the
  * rename option enables the prefix. It also checks that settings saved by SaveSettings or by a run
- * come back in a form started later.
+ * come back in a form started later. The target is checked for several typed forms of the source,
+ * including a changed and a cleared one, and a later SaveSettings call is checked to replace what
+ * an earlier one stored.
  */
 using System;
 using System.IO;
@@ -74,6 +76,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("C:\\Photos", "C:\\Photos\\resized")]
+        [InlineData("  D:\\Pics  ", "D:\\Pics\\resized")]
+        [InlineData("C:\\Photos\\Summer\\", "C:\\Photos\\Summer\\resized")]
+        public void EachTypedSourceGetsOneBackslashBeforeResized(string typed, string expected)
+        {
+            using (ImgMngrMainForm form = Ui.Start())
+            {
+                // Whether or not the typed path ends in a backslash, exactly one separates it from
+                // "resized", and surrounding spaces never reach the target.
+                Ui.Get<TextBox>(form, "textBoxSourceLocation").Text = typed;
+                Assert.Equal(expected, Ui.Get<TextBox>(form, "textBoxTargetLocation").Text);
+            }
+        }
+
+        [Fact]
+        public void TheTargetFollowsEveryChangeOfTheSource()
+        {
+            using (ImgMngrMainForm form = Ui.Start())
+            {
+                TextBox source = Ui.Get<TextBox>(form, "textBoxSourceLocation");
+                TextBox target = Ui.Get<TextBox>(form, "textBoxTargetLocation");
+                source.Text = "C:\\Photos";
+                Assert.Equal("C:\\Photos\\resized", target.Text);
+                // A second source replaces the first target rather than being appended to it.
+                source.Text = "D:\\Other";
+                Assert.Equal("D:\\Other\\resized", target.Text);
+                // Clearing the source, or leaving only spaces, gives the same "\resized" a form
+                // without a Pictures folder starts with.
+                source.Text = "";
+                Assert.Equal("\\resized", target.Text);
+                source.Text = "   ";
+                Assert.Equal("\\resized", target.Text);
+            }
+        }
+
         [Fact]
         public void TickingRenameEnablesThePrefixWithTheRememberedOne()
         {
@@ -95,6 +133,26 @@
                 rename.Checked = false;
                 Assert.False(prefix.Enabled);
                 Assert.Equal("", prefix.Text);
+                // Emptying the box does not forget the prefix: ticking again brings it back.
+                rename.Checked = true;
+                Assert.True(prefix.Enabled);
+                Assert.Equal("holiday", prefix.Text);
+            }
+        }
+
+        [Fact]
+        public void TickingRenameWithNothingRememberedGivesAnEmptyEnabledPrefix()
+        {
+            using (ImgMngrMainForm form = Ui.Start())
+            {
+                CheckBox rename = Ui.Get<CheckBox>(form, "checkBoxRenameFiles");
+                TextBox prefix = Ui.Get<TextBox>(form, "textBoxOutputFileNamePrefix");
+                // A fresh start has no stored prefix, so the box opens for typing but stays empty.
+                rename.Checked = true;
+                Assert.True(prefix.Enabled);
+                Assert.Equal("", prefix.Text);
+                rename.Checked = false;
+                Assert.False(prefix.Enabled);
             }
         }
 
@@ -129,5 +187,26 @@
                 Assert.True(Directory.Exists(source + "\\resized"));
             }
         }
+
+        [Fact]
+        public void ALaterSaveReplacesWhatAnEarlierOneStored()
+        {
+            string first = Ui.NewFolder();
+            string second = Ui.NewFolder();
+            using (ImgMngrMainForm form = Ui.Start())
+            {
+                // Unlike an empty prefix, a new one overwrites the old, as do the source and ratio.
+                form.SaveSettings(first, 45, "trip");
+                form.SaveSettings(second, 60, "beach");
+            }
+            using (ImgMngrMainForm form = Ui.Start(false))
+            {
+                Assert.Equal(second, Ui.Get<TextBox>(form, "textBoxSourceLocation").Text);
+                Assert.Equal(second + "\\resized", Ui.Get<TextBox>(form, "textBoxTargetLocation").Text);
+                Assert.Equal("60", Ui.Get<TextBox>(form, "textBoxSizeChangeRatio").Text);
+                Ui.Get<CheckBox>(form, "checkBoxRenameFiles").Checked = true;
+                Assert.Equal("beach", Ui.Get<TextBox>(form, "textBoxOutputFileNamePrefix").Text);
+            }
+        }
     }
 }
